Every deprecated member of IPlugInContext has its own hand-typed Obsolete message, and the same wording is pasted over and over. The five ShowMessageBox overloads carry five copies of one string, and the five CreateEditorDialog overloads carry five copies of another. If a replacement call is renamed, or a message needs rewording, every copy has to be found and changed by hand, and they can easily drift apart. The messages should be defined once and shared by the overloads that use them. The text a plug-in author sees in a compiler warning must stay exactly as it is today.

The interface marks every legacy member with an Obsolete attribute whose message names the GetInterface call to use instead. The texts follow one of two patterns. Single services read "Use GetInterface<X>() instead." The dialog helpers read "Use GetInterface<IDialog>().Method()  instead.", with the double space before "instead". The five ShowMessageBox overloads repeat one literal, and the five CreateEditorDialog overloads repeat another. ShowError uses the same dialog pattern with only the method name changed. That makes eleven copies of one sentence shape in a single interface. Nothing stops a future edit from rewording one overload and missing the others.

My plan is to give the messages a single home: a small internal static class with const strings, in the same namespace and file, placed right after the interface. Attribute arguments only have to be constant expressions, so a const field works directly inside Obsolete(...). The message is still written into metadata as a plain string at compile time. Implementers in other assemblies, such as the client's PlugInContext and the test HostContext, never reference the class, so internal visibility is enough. Constants used as attribute arguments on public members face no accessibility rule.

For the dialog family, I build the texts from a shared prefix, "Use GetInterface<IDialog>().", and a shared suffix, "()  instead.", around the method name. Const concatenation is folded at compile time, so the pattern lives in one place. I keep the double space in the suffix on purpose. The task is to remove duplication, not to change what authors see. Any tooling or documentation that matches on the exact warning text should keep working. The single-service messages, and the odd "Use GetInterface<type>() instead." on the non-generic GetInterface, each get their own constant. That way every attribute in the interface reads the same way, and no literal stays behind to drift.

I considered nesting the constants inside the interface, but interfaces in the language level this file targets cannot hold nested types or constants. I also considered a separate file, but these constants exist only to serve this interface, so keeping them beside it is clearer. Removing the obsolete members is out of the question, because two implementers and probably older plug-ins still compile against them.

To check the results, take ShowMessageBox(string msg). Its attribute today is the literal "Use GetInterface<IDialog>().ShowMessageBox()  instead.". After the refactor it becomes DialogPrefix + "ShowMessageBox" + DialogSuffix. That is "Use GetInterface<IDialog>()." followed by "ShowMessageBox" followed by "()  instead.", and it evaluates to exactly the same characters. For CreateEditorDialog(Control control, string caption), the old literal "Use GetInterface<IDialog>().CreateEditorDialog()  instead." equals the composed DialogPrefix + "CreateEditorDialog" + DialogSuffix in the same way.

Edge cases are few. The class name must not clash with anything else in the namespace, so I give it a name specific to the context. It is static and internal, so it adds nothing to the SDK's public surface. The member signatures, their order and their doc comments all stay untouched. The header comment still holds: every member other than GetInterface<T>, ServerId and FireEvent is still Obsolete, and each attribute still names the replacement call.

The work touches the three service getters at the top, the ShowMessageBox and ShowError block, and the CreateEditorDialog, GetLogger and non-generic GetInterface block. It also adds the constants class after the interface closes. No caller code has to change.

A test should reflect over IPlugInContext, read the ObsoleteAttribute.Message of each deprecated method, and compare it with the exact strings used today. The most important case is the double space in the dialog messages, since that is the detail most likely to be "fixed" by accident later.

@@ -10,45 +10,45 @@
 {
 	public interface IPlugInContext
 	{
-		[Obsolete("Use GetInterface<IServerConnectionInfo>() instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseServerConnectionInfo)]
 		IServerConnectionInfo GetServerConnectionInfo();
-		[Obsolete("Use GetInterface<IPortInfo>() instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UsePortInfo)]
 		IPortInfo GetPortInfo();
-		[Obsolete("Use GetInterface<IViewState>() instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseViewState)]
 		IViewState GetViewState();
 		/// <summary>
 		/// The five overloads grow one argument at a time: caption, then MessageButtons, then
 		/// MessageIcon, then MessageDefaultButton. Each one returns a MessageResult.
 		/// </summary>
-		[Obsolete("Use GetInterface<IDialog>().ShowMessageBox()  instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseDialogShowMessageBox)]
 		MessageResult ShowMessageBox(string msg);
-		[Obsolete("Use GetInterface<IDialog>().ShowMessageBox()  instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseDialogShowMessageBox)]
 		MessageResult ShowMessageBox(string msg, string caption);
-		[Obsolete("Use GetInterface<IDialog>().ShowMessageBox()  instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseDialogShowMessageBox)]
 		MessageResult ShowMessageBox(string msg, string caption, MessageButtons buttons);
-		[Obsolete("Use GetInterface<IDialog>().ShowMessageBox()  instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseDialogShowMessageBox)]
 		MessageResult ShowMessageBox(string msg, string caption, MessageButtons buttons, MessageIcon icons);
-		[Obsolete("Use GetInterface<IDialog>().ShowMessageBox()  instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseDialogShowMessageBox)]
 		MessageResult ShowMessageBox(string msg, string caption, MessageButtons buttons, MessageIcon icons, MessageDefaultButton defaultbutton);
-		[Obsolete("Use GetInterface<IDialog>().ShowError()  instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseDialogShowError)]
 		MessageResult ShowError(string msg, Exception exception);
 		/// <summary>
 		/// Wraps a Windows Forms control in an ICommonEditorDialog. The later overloads add a
 		/// caption, a button set, and accept and cancel buttons.
 		/// </summary>
-		[Obsolete("Use GetInterface<IDialog>().CreateEditorDialog()  instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseDialogCreateEditorDialog)]
 		ICommonEditorDialog CreateEditorDialog(Control control);
-		[Obsolete("Use GetInterface<IDialog>().CreateEditorDialog()  instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseDialogCreateEditorDialog)]
 		ICommonEditorDialog CreateEditorDialog(Control control, string caption);
-		[Obsolete("Use GetInterface<IDialog>().CreateEditorDialog()  instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseDialogCreateEditorDialog)]
 		ICommonEditorDialog CreateEditorDialog(Control control, string caption, EditorButtons buttons);
-		[Obsolete("Use GetInterface<IDialog>().CreateEditorDialog()  instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseDialogCreateEditorDialog)]
 		ICommonEditorDialog CreateEditorDialog(Control control, string caption, EditorButtons buttons, EditorButton acceptButton);
-		[Obsolete("Use GetInterface<IDialog>().CreateEditorDialog()  instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseDialogCreateEditorDialog)]
 		ICommonEditorDialog CreateEditorDialog(Control control, string caption, EditorButtons buttons, EditorButton acceptButton, EditorButton cancelButton);
-		[Obsolete("Use GetInterface<IPlugInLog>() instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UsePlugInLog)]
 		IPlugInLog GetLogger(Type type);
-		[Obsolete("Use GetInterface<type>() instead.")]
+		[Obsolete(PlugInContextObsoleteMessages.UseGenericGetInterface)]
 		object GetInterface(Type interfaceType);
 		/// <summary>
 		/// The class constraint limits T to reference types, such as the service interfaces in this
@@ -64,4 +64,21 @@
 		/// </summary>
 		void FireEvent(PlugInEvent plugInevent);
 	}
+	/// <summary>
+	/// Obsolete messages shared by the deprecated members of IPlugInContext, so that overloads
+	/// pointing at the same replacement carry one definition of the text.
+	/// </summary>
+	internal static class PlugInContextObsoleteMessages
+	{
+		private const string DialogPrefix = "Use GetInterface<IDialog>().";
+		private const string DialogSuffix = "()  instead.";
+		public const string UseServerConnectionInfo = "Use GetInterface<IServerConnectionInfo>() instead.";
+		public const string UsePortInfo = "Use GetInterface<IPortInfo>() instead.";
+		public const string UseViewState = "Use GetInterface<IViewState>() instead.";
+		public const string UsePlugInLog = "Use GetInterface<IPlugInLog>() instead.";
+		public const string UseGenericGetInterface = "Use GetInterface<type>() instead.";
+		public const string UseDialogShowMessageBox = DialogPrefix + "ShowMessageBox" + DialogSuffix;
+		public const string UseDialogShowError = DialogPrefix + "ShowError" + DialogSuffix;
+		public const string UseDialogCreateEditorDialog = DialogPrefix + "CreateEditorDialog" + DialogSuffix;
+	}
 }
